The label of a prevent-application-restart action is built without any of the action's own data, so it reads the same before and after an edit, and the builder keeps no record that an edit took place. Someone looking at a list of actions cannot tell which one was touched. The builder should report whether its action has been edited since it was initialized, and hosts should be able to opt in to a trailing asterisk on the label of an edited action. A host must also be able to clear that state, for example after saving. Without opting in, labels stay as they are.

The label comes from resetDisplayText, which formats one resource string with the current culture and passes no arguments. The comment there says it plainly: no action fields are used, so editing never changes the text. Invalidate rebuilds that same text, validates, and raises the change through OnActionChanged. A listener learns at that moment that something happened, but a moment later nothing on the builder says so. Anyone who was not subscribed, or who only looks at the label, has no way to find out.

The gap is therefore a missing piece of state, not a wrong string. Putting action data into the label would be the obvious alternative, but the existing comment says the label deliberately relies on none, and it would still only show what the action is now, not that somebody changed it. I would rather have the builder remember the edit and let the label show that on request.

Invalidate is the natural place to record it. The action's editor control casts its Builder to this type and calls Invalidate, so that call is already the announcement of an edit, and the control needs no change. I set the flag as the first statement, ahead of resetDisplayText. Setting it after the label is rebuilt would leave the first edit unmarked until a second one came along. It also means that listeners reached through OnActionChanged see both the flag and the finished label.

The state has to start clean. The private initialize method resets the label, so I clear the flag there, just before the label is built. If a builder is initialized again after an edit, it goes back to unedited and the label loses any marker in the same pass. I treat a freshly created action as unedited too: the property answers whether the action was edited since initialization, not whether it has ever been saved, and its summary says so.

The marker must be opt-in, because DisplayText is probably shown in lists and may be compared or copied elsewhere in the program. ShowEditedMarker is a plain bool that starts out false, so a host that never sets it gets exactly the formatted resource string in every case. IsEdited works whatever that option says, so a host that prefers its own icon or bold font can read the flag and leave the label alone.

Take T for the formatted resource text. Under the present lines, an initialized builder has the label T, and after one call to Invalidate it still has T, with nothing else on the builder to tell the two moments apart. Under the new lines with the option off, the label is T both times, but IsEdited goes from false to true. With ShowEditedMarker set to true before the edit, the label is T after initialization and T followed by a space and an asterisk after Invalidate. A second Invalidate gives the same marked label, not two asterisks, because the text is built from the resource again each time.

I append the marker after string.Format has run, so it never becomes part of a format string and the resource itself stays untouched for translators. The text is put together in a local variable and assigned to DisplayText once. If the base property raises a notification on assignment, which I have not checked, observers then never see the unmarked label in between.

Switching the option on or off while an action is already edited should take effect at once, so the setter rebuilds the label in that case. It does so only when the flag is set, since an unedited action has the same label either way. This also means that setting the option on a builder that has not been initialized yet assigns no label early; the flag is false at that point unless someone has already called Invalidate.

Clearing needs its own entry point, because the builder cannot know when its host has saved. AcceptEdits drops the flag and rebuilds the label, and it returns straight away when there is nothing to clear. I do not call OnActionChanged from it. The action itself has not changed, and raising the event would probably make a host believe there is something new to save right after it saved. Whether a list redraws when DisplayText is assigned outside a change event still has to be checked in the host that adopts this.

One limit is worth accepting. The flag records that an edit was announced, not that the action differs from its starting point, so changing a value and changing it back still counts as edited. Comparing against a snapshot would need knowledge of every field of the action, which this builder otherwise does not use. If the editor control ever calls Invalidate while merely filling its own fields, the action would be marked just by opening it, so that is worth confirming before a host turns the marker on.

Tests should pin down the default first: with the option untouched, the label before and after Invalidate is identical while IsEdited turns true. With the option on, one edit adds exactly one marker, a repeated edit adds no second one, and a handler for the change already sees the flag and the marked label. Turning the option on after an edit should mark the label without another Invalidate, and turning it off should restore the plain text. AcceptEdits should clear both flag and marker without raising the change, and a later Invalidate should mark the action again.

@@ -17,6 +17,12 @@
   [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Reviewed.")]
   internal class PreventApplicationRestartActionBuilder : ActionBuilder
   {
+    // Appended to the label of an edited action when the host asks for it.
+    private const string EditedMarker = " *";
+
+    private bool edited;
+    private bool showEditedMarker;
+
     /// <summary>
     /// Initializes a new instance of the
     /// <see cref="PreventApplicationRestartActionBuilder"/>
@@ -39,6 +45,38 @@
         // The cast throws InvalidCastException unless the base action is a
         // PreventApplicationRestartAction.
         return (PreventApplicationRestartAction)base.Action;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the action was edited since it was
+    /// initialized or since its edits were last accepted.
+    /// </summary>
+    public bool IsEdited
+    {
+      get
+      {
+        return edited;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the label of an edited action
+    /// carries a trailing marker. The default is false.
+    /// </summary>
+    public bool ShowEditedMarker
+    {
+      get
+      {
+        return showEditedMarker;
+      }
+      set
+      {
+        showEditedMarker = value;
+
+        // The label of an unedited action does not depend on this option.
+        if (edited)
+          resetDisplayText();
       }
     }
 
@@ -66,16 +104,19 @@
 
     private void initialize()
     {
+      // Every action starts out unedited, including a newly created one.
+      edited = false;
       resetDisplayText();
     }
 
     /// <summary>
-    /// The label is rebuilt, then validation runs, then the change is raised, so listeners see
-    /// fresh errors. No ValidateActionCore override is shown here, so this builder adds no errors
-    /// of its own.
+    /// The edit is recorded and the label is rebuilt, then validation runs, then the change is
+    /// raised, so listeners see the edited state and fresh errors. No ValidateActionCore override
+    /// is shown here, so this builder adds no errors of its own.
     /// </summary>
     internal void Invalidate()
     {
+      edited = true;
       resetDisplayText();
 
       base.ValidateAction();
@@ -84,9 +125,14 @@
 
     private void resetDisplayText()
     {
-      // The label uses no action fields, so editing never changes it.
-      DisplayText = string.Format(CultureInfo.CurrentCulture,
+      // The label uses no action fields, so editing changes it only through the optional marker.
+      var text = string.Format(CultureInfo.CurrentCulture,
         Properties.Resources.PreventApplicationRestartActionBuilder_DefaultDisplayText);
+
+      if (showEditedMarker && edited)
+        text += EditedMarker;
+
+      DisplayText = text;
     }
 
     /// <summary>
@@ -107,5 +153,18 @@
         service.ShowControl(uiEditor);
       }
     }
+
+    /// <summary>
+    /// Marks the action as unedited again, for example after the host has saved it. The action
+    /// itself does not change, so no change is raised.
+    /// </summary>
+    internal void AcceptEdits()
+    {
+      if (!edited)
+        return;
+
+      edited = false;
+      resetDisplayText();
+    }
   }
 }
